When a navigation target carries its own query and URL parameters are also passed separately, the target's query is silently lost. For "app/x?a=1" with separate parameters "b=2", the request reports only "b=2", while the target without parameters is just "app/x", so a=1 reaches nobody. Both sets should be reported together. The separately passed parameters should come first, exactly as given, and should win where both use the same name. Requests that have parameters from only one source, or an empty target, must give the same results as now.

The request has two possible sources of parameters: the ones handed over separately, which the base class reports, and a query written into the target itself. ContainsParameters treats them as alternatives. If the target is non-empty and base.ContainsParameters succeeds, the method returns at once with the base result and never looks at the target. Only when that first condition fails does it search the target for a '?' and return what follows.

TargetWithoutParameters does not follow the same either-or logic. It cuts the target at the first '?' every time, whichever source ContainsParameters has chosen. A caller that takes the bare target from one member and the parameters from the other therefore loses the target's query whenever separate parameters exist. HttpNavigationVirtualRoot reads both members, so this pairing is a real usage and not a theoretical one.

Take the target "app/x?a=1&b=2" with "b=5" passed separately. Today ContainsParameters returns true with "b=5" and TargetWithoutParameters returns "app/x", so a=1 disappears without any sign. Under the new lines the first result becomes "b=5&a=1" and the second is still "app/x". The b=2 from the target is dropped on purpose, because the existing rule that separate parameters win still makes sense when it is applied name by name.

One alternative is to leave ContainsParameters alone and make TargetWithoutParameters keep the query when separate parameters exist. That contradicts the property's name, and callers that use it to look up a node would suddenly receive a string with a query in it. Another is to have each caller combine the two sources, which spreads one rule over several places. The override already knows both sources, so the combination belongs there.

I also consider splitting the target once in the constructor and storing the pieces. That does not hold up, because NavigationTarget is a public mutable field and HttpRuntimeUtil assigns a special node's URL to it after construction. Stored pieces would then describe the old target. I compute the query position from the field on each access instead, through one small private property that both the parameter lookup and TargetWithoutParameters use, so the two can never disagree about where the split is. A comment on the field records why.

Order matters more than it first appears. I keep the separate parameters verbatim at the front and append the surviving ones from the target. Any consumer that reads the beginning of the string sees exactly what it sees today. It also suits a target such as "app/x?a=1#top": with "b=2" passed separately the result is "b=2&a=1#top", and the fragment stays at the end where it belongs. If the overriding parameter replaces that last piece, the fragment goes with it, which is no worse than now, when the whole query is lost.

Names are compared exactly, including case. Some back ends may treat parameter names without regard to case, but folding here would throw away a value for any application that does distinguish "a" from "A". Keeping both is the safer mistake. Likewise I do not decode percent escapes before comparing, so "%61" and "a" count as different names. The strings pass through unaltered apart from whole pieces being left out, and nothing is re-encoded.

Repeated names inside the target deserve care, since "a=1&a=2" is a legitimate way to send a list. Only names that occur among the separate parameters are filtered, so with "c=3" passed separately the result is "c=3&a=1&a=2". If "a=9" is passed, both target values go and the result is "a=9". A parameter without an equals sign is its own name, which lets a bare flag be overridden as well.

The exact shape of the base result still has to be checked; it is probably a plain list joined with '&'. To be tolerant, I strip a leading '?' when collecting names, though not from the returned text, and I avoid doubling the separator when the given string already ends in '&'. Empty pieces in the target's query are skipped when merging. If either side is empty, the other is returned as it is. A '#' inside the separate parameters is not treated specially, so appended pieces would land behind it; I regard that as malformed input for this argument.

The cases with a single source have to remain as they are. A target "app/x?a=1" without separate parameters still yields true and "a=1"; "x?" still yields true with an empty string, because the check is for null and not for emptiness; and "x?a=1?b" still splits at the first '?' only, giving "a=1?b". The guard on a non-empty target stays in front of the base call, so an empty target still returns false even when URL parameters exist. Changing that is a separate question.

Callers do notice one difference: where both sources exist and the target's query has a name that the separate parameters lack, the string is longer than before. ABAPNavigationVirtualRoot calls a form of ContainsParameters with a second argument, which is probably declared in the base class. Whether that form goes through this override needs checking; if it does not, that path simply keeps its present behaviour. I leave it alone, since nothing here shows what the extra argument means.

A test should pin the merged result for distinct names, the override by name, repeated names in the target, and names that differ only in case. It should also cover the single-source and empty-target results described above, and assign NavigationTarget after construction to prove that the new target's query is the one that gets merged. Checking TargetWithoutParameters alongside each case is worthwhile, because the two members are only useful as a pair.

@@ -2,10 +2,12 @@
  * Describes a request to navigate to a target, built from loosely typed arguments that the
  * constructor normalises. Each missing or empty argument becomes null, 0 or false, and the rest
  * become strings, integers or a boolean. The base class keeps the post body, URL parameters,
- * session and mode. ContainsParameters is overridden so parameters can also come from a query part
- * written into the target itself, and TargetWithoutParameters gives the same target with that part
- * cut off.
+ * session and mode. ContainsParameters is overridden so that the parameters of a query part written
+ * into the target itself are combined with the separately given ones, and TargetWithoutParameters
+ * gives the same target with that part cut off.
  */
+using System.Collections.Generic;
+using System.Text;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.httpruntime.util;
 
@@ -15,6 +17,8 @@
     {
         #region access parameters
 
+        // May carry its own query part. The field can be reassigned after construction, so the
+        // query is always read from the current value and never stored separately.
         public string NavigationTarget;
 
         public string Context;
@@ -26,6 +30,14 @@
 
         public int LevelsUp;
         public string PathNamesList;
+
+        #endregion
+
+        #region query constants
+
+        private const char QueryMarker = '?';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
 
         #endregion
 
@@ -59,9 +71,11 @@
         }
 
         /// <summary>
-        /// Separately given parameters win over a query in the target, but only while the target is
-        /// non-empty. With an empty target the method returns false even if URL parameters exist.
-        /// Example: target "app/x?a=1" with no separate parameters gives true and "a=1".
+        /// Combines separately given parameters with a query in the target. The separate ones come
+        /// first and win over parameters of the same name in the target. With an empty target the
+        /// method returns false even if URL parameters exist.
+        /// Example: target "app/x?a=1" with no separate parameters gives true and "a=1"; with the
+        /// separate parameters "b=2" it gives true and "b=2&amp;a=1".
         /// </summary>
         public override bool ContainsParameters(out string parameters)
         {
@@ -69,15 +83,13 @@
             if (!string.IsNullOrEmpty(this.NavigationTarget)
                 && base.ContainsParameters(out parameters))
             {
+                parameters = MergeParameters(parameters, this.TargetParameters);
                 return true;
             }
-            else if (!string.IsNullOrEmpty(this.NavigationTarget)
-                && this.NavigationTarget.Contains("?"))
+            else if (this.TargetParameters != null)
             {
-                // Only the first '?' splits. "x?a=1?b" yields "a=1?b", and "x?" yields an empty
-                // string but still returns true.
-                int index = this.NavigationTarget.IndexOf("?");
-                parameters = this.NavigationTarget.Substring(index + 1);
+                // "x?" yields an empty string but still returns true.
+                parameters = this.TargetParameters;
                 return true;
             }
             return false;
@@ -90,14 +102,70 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.NavigationTarget)
-                    && this.NavigationTarget.Contains("?"))
+                int index = this.QueryIndex;
+                return index < 0 ? this.NavigationTarget : this.NavigationTarget.Substring(0, index);
+            }
+        }
+
+        // Position of the first '?' in the target, or -1 if there is none.
+        private int QueryIndex
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.NavigationTarget) ? -1 : this.NavigationTarget.IndexOf(QueryMarker);
+            }
+        }
+
+        // The query written into the target, or null if it has none. Only the first '?' splits:
+        // "x?a=1?b" yields "a=1?b".
+        private string TargetParameters
+        {
+            get
+            {
+                int index = this.QueryIndex;
+                return index < 0 ? null : this.NavigationTarget.Substring(index + 1);
+            }
+        }
+
+        // Keeps givenParameters as they are and appends each target parameter whose name is not
+        // among them. Names are compared exactly, without decoding.
+        private static string MergeParameters(string givenParameters, string targetParameters)
+        {
+            if (string.IsNullOrEmpty(targetParameters))
+            {
+                return givenParameters;
+            }
+            if (string.IsNullOrEmpty(givenParameters))
+            {
+                return targetParameters;
+            }
+
+            HashSet<string> givenNames = new HashSet<string>();
+            foreach (string parameter in givenParameters.TrimStart(QueryMarker).Split(ParameterSeparator))
+            {
+                givenNames.Add(GetParameterName(parameter));
+            }
+
+            StringBuilder merged = new StringBuilder(givenParameters);
+            foreach (string parameter in targetParameters.Split(ParameterSeparator))
+            {
+                if (parameter.Length == 0 || givenNames.Contains(GetParameterName(parameter)))
                 {
-                    int index = this.NavigationTarget.IndexOf("?");
-                    return this.NavigationTarget.Substring(0, index);
+                    continue;
                 }
-                return this.NavigationTarget;
+                if (merged[merged.Length - 1] != ParameterSeparator)
+                {
+                    merged.Append(ParameterSeparator);
+                }
+                merged.Append(parameter);
             }
+            return merged.ToString();
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            int index = parameter.IndexOf(ValueSeparator);
+            return index < 0 ? parameter : parameter.Substring(0, index);
         }
 
     }
